In vase mode, each spiral layer joins the one below at the closest corner of its outline. On shapes with long straight sides that change from layer to layer, the closest corner can be many millimetres away, so the nozzle prints a long stray stretch and uses up part of the layer's climb on it. Consecutive spirals should connect by a short join wherever the outline passes clearly closer. Layers whose corners already line up should print as before.

For each spiral layer, the planner looks through the vertices in `ring`, stores the closest one to `end` in `first`, and begins the turn there. If a spiral already runs below, `join` is placed in front of it, so the connection is part of the printed wall and not a travel move. Only vertices are candidates. An outline with long straight sides has few of them, and the contour may pass right by `end` while its nearest corner is far off. Because Z follows the travelled length, the detour also takes a share of the layer's climb.

Take a spiral that ends at (10, 0), followed by a square with corners (-10, -10), (10, -10), (10, 10), (-10, 10) in that order. Two corners are 10 mm away, and the strict comparison keeps the earlier one, (10, -10). The points today are (10, 0), (10, -10), (10, 10), (-10, 10), (-10, -10), (10, -10). That is 90 mm for an 80 mm outline, with the lower half of the right side printed twice and a ninth of the climb spent on the first stretch. With the start allowed inside an edge, the right side is divided at (10, 0). The turn becomes (10, 0), (10, 10), (-10, 10), (-10, -10), (10, -10), (10, 0), exactly 80 mm, and no join is added because the start equals `end`.

I want to keep the vertex search and refine its result. Always taking the nearest contour point would be simpler, but it would pull the start off corners for almost nothing. If the spiral ends at (10, 10) and the next square reaches 10.1 in both directions, the corner is about 0.141 mm away and the nearest side point 0.1 mm. That saves only about 0.04 mm, so the corner should stay. I therefore divide an edge only when this shortens the join by at least 0.1 mm. The same rule prevents slivers: a contour point closer than that to a vertex cannot save that much over the nearest vertex, by the triangle inequality. Units are probably millimetres, as usual for such coordinates.

If the divided point goes into `ring` and its index becomes `first`, the two `AddRange` calls work as they are and the direction of travel is kept. The closing edge from the last vertex back to the first needs the index to wrap, and there the new point simply lands at the end of the list. Sides of zero length have to be skipped to avoid dividing by zero. On slanted sides, projection can miss `end` by a rounding error and produce a microscopic join, so within a thousandth I use `end` itself as the start.

The first spiral layer keeps its vertex start. Nothing is printed to connect it, since `join` is only added once `spiral` is true, so there is no stray wall to shorten. The opening comment describes a start at a vertex only and has to mention the new case. `Apply` keeps its signature, so the main window and the hybrid compute backend, which both pass a job and a token, need no change; they just receive a different start and sometimes one more point on affected layers.

Tests should pin the square above with its exact point order, the slightly larger square that keeps its corner, and a case where the nearest point lies on the closing edge. A slanted side passing through `end` should give a path without a tiny first segment. A first spiral layer above the bottom should still start at a vertex even when a side is much closer.

@@ -2,8 +2,9 @@
  * Turns the layers of a vase-mode job above its bottom layers into one continuous Z spiral. Each
  * such layer keeps only its single closed outer wall, which starts at the vertex nearest to where
  * the previous layer ended, begins with the previous spiral's end point and rises linearly along
- * its length from the previous layer's top to its own. A layer with no or several outer walls
- * cannot be spiralled and blocks the job.
+ * its length from the previous layer's top to its own. Where an edge passes clearly closer to the
+ * previous spiral's end than any vertex, the edge is divided there and the wall starts inside it.
+ * A layer with no or several outer walls cannot be spiralled and blocks the job.
  */
 using System.Numerics;
 
@@ -35,6 +36,8 @@
             if (ring.Count > 1 && ring[^1] == ring[0]) ring.RemoveAt(ring.Count - 1);
             int first = 0;
             if (end is Vector2 e) for (int k = 1; k < ring.Count; k++) if (Vector2.DistanceSquared(ring[k], e) < Vector2.DistanceSquared(ring[first], e)) first = k;
+            // The join between two spirals is printed, so it must not run to a distant corner.
+            if (spiral && end is Vector2 tail) first = StartNear(ring, first, tail);
             var points = new List<Vector2>();
             if (spiral && end is Vector2 join && join != ring[first]) points.Add(join);
             points.AddRange(ring.Skip(first)); points.AddRange(ring.Take(first + 1));
@@ -50,4 +53,28 @@
         if (spiral) warnings.Add($"Vasenmodus: Schichten {bottom + 1}–{layers.Length} als durchgehende Z-Spirale; {dropped:N0} Bahnen oberhalb der {bottom} Bodenschichten entfallen.");
         return job with { Layers = layers, Warnings = [.. warnings], Complete = complete };
     }
+
+    // An edge is divided only if that shortens the join by this much; it also keeps slivers out.
+    private const float MinimumGain = 0.1f;
+    // Closer than this the previous end counts as lying on the edge and is used unchanged.
+    private const float OnEdge = 0.001f;
+
+    // Returns the start index in the ring: the given nearest vertex or a point added inside an edge.
+    private static int StartNear(List<Vector2> ring, int vertex, Vector2 end)
+    {
+        int edge = -1; var start = ring[vertex];
+        float best = Vector2.Distance(start, end), limit = best - MinimumGain;
+        for (int k = 0; k < ring.Count; k++)
+        {
+            Vector2 a = ring[k], side = ring[(k + 1) % ring.Count] - a;
+            float square = side.LengthSquared();
+            if (square == 0) continue;
+            var point = a + side * Math.Clamp(Vector2.Dot(end - a, side) / square, 0f, 1f);
+            float distance = Vector2.Distance(point, end);
+            if (distance < best) { best = distance; edge = k; start = point; }
+        }
+        if (edge < 0 || best > limit) return vertex;
+        ring.Insert(edge + 1, best < OnEdge ? end : start);
+        return edge + 1;
+    }
 }
